The plant form tests only ever put one new plant into the database. The helper that adds a plant hands back whichever row the plant list holds first, so a test that adds a second plant can end up checking the wrong one. Nothing here opens a saved plant in the form again, so a form that lost the customer or the chosen module on a later change would go unnoticed. Tests should be able to add several plants and change a saved one, always getting back the plant they worked on, and both situations should be covered.

AddPlant does two jobs in one body. It shows a PlantForm on an empty PlantData, lets the callback type and confirms with the accept button, then reads the plant list through a new connection and returns Rows[0]. That last step is only correct when the list holds exactly one plant, or when the plant just saved happens to come first. Nothing in the helper states or checks that assumption.

Take a test that adds "North Villa" and then "South Villa". After the second confirmation the list has two rows, and Rows[0] is one fixed position among them. If the older plant comes first, which is probably the case, the second call returns the "North Villa" row and an assertion on "South Villa" fails although the form saved it properly. Worse, an assertion on something both plants share passes while looking at the wrong row.

The second gap is that the form is only ever given a PlantData built from a connection alone. The module test already builds a PlantData from an id and a connection to check what was saved, so loading a stored plant is possible, but that object never goes back into the form. Changing a saved plant exercises a different risk from creating one: the form has to show the stored values and must not blank the fields the user leaves alone.

I could keep AddPlant as it is and write the editing steps out inside a test. That would repeat the show, type, click and DialogResult sequence, and the two copies could drift apart. I prefer to pull that sequence into ConfirmPlantForm, which takes the PlantData to show. AddPlant passes a new one, EditPlant passes one loaded by id, and both still insist on DialogResult.OK.

For the returned row I consider taking the last row instead of the first, but that only swaps one ordering assumption for another. Picking by name is no better, because the module test saves a plant without typing any name at all. The id is the one thing that identifies a plant regardless of list order, and the tests already read it as an int from PlantConnection.PLANT_ID.

So AddPlant notes the ids present before the form opens and afterwards asks for the single row whose id is not among them. In the example, the first call on an empty list notes nothing and returns "North Villa"; the second notes that plant's id and returns "South Villa", whichever of the two the list puts first. If the database copy already contains a plant, it is simply part of the noted ids, so the result does not depend on the list starting empty.

Using Assert.Single for that lookup also makes the helper stricter. A confirmation that saves nothing fails there, and so does one that saves two new rows, where Rows[0] would quietly accept the latter. EditPlant looks for the row with the id it was given, again as a single match, so a plant that vanishes or comes back under another id fails at once instead of yielding some neighbour.

Both helpers read through SavedPlants, which opens a new connection on each call. This keeps the property the present comment describes: the caller sees what went into the file, not what the form holds in memory. The comment moves to that method because the reading now happens there. It returns a list of DataRow, which needs System.Linq for Cast, Select and ToList; the rows and the column constants are the ones already in use.

The first new test adds two plants and checks that the second call returns the second name, then looks up the first plant by its id and expects its name to be intact. That lookup goes through a new read, since the row kept from the first call is a snapshot and would show the old name even if the second confirmation had overwritten the plant in the file.

The second new test saves "North Villa" with "First owner", opens that plant again, expects the name in the first text box and types only "Second owner" into the second. Afterwards the name must still be "North Villa", the customer must be "Second owner", and the number of plants must equal the number counted before the change. The count matters because a form that stores every confirmation as a new plant would leave the original behind. I compare it with an earlier count, not with one, so that it does not rest on what the default database contains.

The module needs the same protection, and the existing module test is the natural place because it has just established that the chosen module is stored. There I give the plant a name through EditPlant, load it once more, and expect IsBrowserOrModuleSet to remain true and ModuleInfo to be the same object as before. Assert.Same suits this, since the check above it already relies on lookups returning one shared ModuleInfo. The checks that are there now stay in front of the new ones, so a failure still tells whether choosing or changing is at fault.

One point still has to be confirmed by running the tests: I assume PlantForm fills its controls when a loaded PlantData is assigned to Plant, and that its accept button updates the stored plant. That is probably how the form is meant to be used, and if it does not hold, these tests should reveal it. AddPlant keeps its signature, so the tests that call it need no adjustment, and the opening comment has to describe EditPlant as well as how the returned plant is found.

@@ -1,14 +1,16 @@
 /*
  * Each test instance copies the default database to a temp file of its own in the constructor and
  * deletes it in Dispose, so every test works on untouched data. AddPlant drives a PlantForm the
- * way the plant list's Add does: it types through a callback, confirms with the accept button and
- * reads the saved plant back through a fresh connection. Controls collects child controls of one
+ * way the plant list's Add does, and EditPlant opens a saved plant in the same form: both type
+ * through a callback, confirm with the accept button and read the plant back by its id through a
+ * fresh connection, whatever else the list holds. Controls collects child controls of one
  * type depth-first, and the tests pick text boxes and combo boxes by their position in that list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using GalleRex.Browsers.Modules;
 using GalleRex.Browsers.PlantManagement;
@@ -55,21 +57,42 @@
             return found;
         }
 
-        /// <summary>The plant list's Add: a new plant in the plant form, confirmed with OK.</summary>
-        private DataRow AddPlant(Action<PlantForm> typing)
+        /// <summary>
+        /// Every plant in the database file. A new connection reads them, so the caller sees what
+        /// a form saved rather than the form's in-memory data.
+        /// </summary>
+        private List<DataRow> SavedPlants()
         {
-            PlantConnection connection = new PlantConnection(_database);
+            return new PlantConnection(_database).GetPlantList().DataTable.Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>Shows the plant in the plant form, types through the callback and confirms with OK.</summary>
+        private static void ConfirmPlantForm(PlantData plant, Action<PlantForm> typing)
+        {
             using (PlantForm form = new PlantForm())
             {
-                form.Plant = new PlantData(connection);
+                form.Plant = plant;
                 form.Show();
                 typing(form);
                 ((Button)form.AcceptButton).PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
-            // A new connection reads the list from the file, so the caller sees what the form
-            // saved rather than the form's in-memory data.
-            return new PlantConnection(_database).GetPlantList().DataTable.Rows[0];
+        }
+
+        /// <summary>The plant list's Add: a new plant in the plant form, confirmed with OK.</summary>
+        private DataRow AddPlant(Action<PlantForm> typing)
+        {
+            List<int> known = SavedPlants().Select(row => (int)row[PlantConnection.PLANT_ID]).ToList();
+            ConfirmPlantForm(new PlantData(new PlantConnection(_database)), typing);
+            // The new plant is the one whose id was not there before, wherever the list puts it.
+            return Assert.Single(SavedPlants(), row => !known.Contains((int)row[PlantConnection.PLANT_ID]));
+        }
+
+        /// <summary>A saved plant opened in the plant form again, confirmed with OK.</summary>
+        private DataRow EditPlant(int plantId, Action<PlantForm> typing)
+        {
+            ConfirmPlantForm(new PlantData(plantId, new PlantConnection(_database)), typing);
+            return Assert.Single(SavedPlants(), row => (int)row[PlantConnection.PLANT_ID] == plantId);
         }
 
         [Fact]
@@ -85,6 +108,39 @@
         }
 
         [Fact]
+        public void SecondPlantIsSavedBesideTheFirst()
+        {
+            DataRow first = AddPlant(form => Controls<TextBox>(form)[0].Text = "North Villa");
+            DataRow second = AddPlant(form => Controls<TextBox>(form)[0].Text = "South Villa");
+            Assert.Equal("South Villa", second[PlantConnection.PLANT_NAME]);
+
+            // Read again, because the row in first was loaded before the second plant was saved.
+            int firstId = (int)first[PlantConnection.PLANT_ID];
+            DataRow reread = Assert.Single(SavedPlants(), row => (int)row[PlantConnection.PLANT_ID] == firstId);
+            Assert.Equal("North Villa", reread[PlantConnection.PLANT_NAME]);
+        }
+
+        [Fact]
+        public void EditedPlantKeepsWhatIsNotTypedAgain()
+        {
+            DataRow added = AddPlant(form =>
+            {
+                Controls<TextBox>(form)[0].Text = "North Villa";
+                Controls<TextBox>(form)[1].Text = "First owner";
+            });
+            int count = SavedPlants().Count;
+
+            DataRow edited = EditPlant((int)added[PlantConnection.PLANT_ID], form =>
+            {
+                Assert.Equal("North Villa", Controls<TextBox>(form)[0].Text);
+                Controls<TextBox>(form)[1].Text = "Second owner";
+            });
+            Assert.Equal("North Villa", edited[PlantConnection.PLANT_NAME]);
+            Assert.Equal("Second owner", edited[PlantConnection.CUSTOMER_NAME]);
+            Assert.Equal(count, SavedPlants().Count);
+        }
+
+        [Fact]
         public void NewPlantIsOpenedByTheModuleChosenInItsForm()
         {
             ModuleInfo hercola = ModuleTests.Manager.FindModule("GalleRex.Browsers.Hercola");
@@ -93,6 +149,12 @@
             PlantData saved = new PlantData((int)plant[PlantConnection.PLANT_ID], new PlantConnection(_database));
             Assert.True(saved.IsBrowserOrModuleSet);
             Assert.Same(hercola, saved.ModuleInfo);
+
+            // Naming the plant later must leave the module as it was chosen.
+            EditPlant((int)plant[PlantConnection.PLANT_ID], form => Controls<TextBox>(form)[0].Text = "North Villa");
+            PlantData edited = new PlantData((int)plant[PlantConnection.PLANT_ID], new PlantConnection(_database));
+            Assert.True(edited.IsBrowserOrModuleSet);
+            Assert.Same(saved.ModuleInfo, edited.ModuleInfo);
         }
 
         [Fact]
